The infrared reader ignores the units of the Y values. A JCAMP-DX file may hold its spectrum in absorbance or in transmittance. The points come back in whatever unit the file uses, so a caller cannot show absorbance files and transmittance files on the same scale. When asked, the reader should turn absorbance values into transmittance. Files that are not in absorbance, and callers that do not ask, must get exactly the points they get today, and existing calls must keep compiling unchanged.

Today `ParseJDX_IR` reads three header values as it walks the lines: `DELTAX`, `XFACTOR` and `YFACTOR`. It then adds points from `PEAK TABLE` and `XYDATA` blocks. Every y value reaches the collection as the raw number times `yfactor`. No header says what that number means. A `##YUNITS=ABSORBANCE` line falls through every `Contains` test and is dropped. Infrared JCAMP-DX files come in both absorbance and transmittance, and the two run in opposite directions: a peak in one is a trough in the other. A caller that plots several files together has no way to tell which kind it got, and no way to normalise them.

The header pass is the right place to pick up the unit. I want a `YUNITS` branch next to the factor branches. It sets a local `absorbance` flag when the line, upper-cased with `ToUpperInvariant`, contains `ABSORBANCE`. A later `YUNITS` line resets the flag, because the branch assigns rather than only sets. It follows the same rule the comment already gives for the factors: a value applies only to blocks that come after it. That matches how the file is read, one line at a time, and it needs no second pass.

The conversion has to be optional. Callers that pass only the file text must keep getting what they get today. So I add a defaulted parameter, `versTransmittance = false`. Existing calls still compile and still return the same tuple. I prefer this to converting always. An always-on conversion would silently change the values of every absorbance file already loaded. I also prefer it to returning the unit in `Item2`. The doc comment promises that `Item2` is empty on success, and callers may well rely on that.

The arithmetic is transmittance as a fraction, T = 10^-A, applied after `yfactor`. The factor turns the stored integer into real absorbance, and only real absorbance can go into the exponent. Both data blocks add points, so the scaling and the conversion go into one private helper, `ValeurY`, which both `valeurs.Add` calls use. Otherwise the two places would drift apart. The helper uses `Math.Pow` from `System`, which is already imported. I deliberately do not turn transmittance into percent, and I do not touch files already in transmittance. Their values stay as they are whatever the flag says, because the helper converts only when `absorbance` and `versTransmittance` are both true.

Here is an example with `deltaX` −4, factors 1 and `##YUNITS=ABSORBANCE`. The XYDATA line "4000 0.5 1" becomes "4000 0,5 1" after the dot replacement. Today it gives (4000, 0.5) and (3996, 1). With `versTransmittance` true it gives (4000, about 0.316) and (3996, 0.1). With the flag false it still gives (4000, 0.5) and (3996, 1). A peak-table line "1700 2" in the same file gives (1700, 2) today and (1700, 0.01) when converted.

There is one edge case worth writing down. In `XYDATA`, a token that fails `TryParse` counts as 0. Under conversion that 0 becomes 10^0 = 1, which means full transmittance. That is consistent with "no absorbance", but I note it in the block's comment so nobody is surprised. I also extend the example in that comment: its `10·yfactor` now holds only before any conversion. Peak-table lines that fail to parse are still skipped, as before. If the file has no `YUNITS` line, the flag stays false and nothing is converted. A `YUNITS` line placed after the data also converts nothing.

Nothing else in the method changes. The format check, the dot-to-comma replacement, the empty-file message and the final `simule` test stay exactly as they are. The only change a caller can notice is the new optional parameter, and it takes effect only when set to true on an absorbance file. I add a doc line for the parameter to the method's summary.

Tests should cover these cases:
- An absorbance XYDATA file read with the flag false returns the same points as before.
- The same file with the flag true returns 10^-y for each point.
- A transmittance file is unchanged under both flag values.
- `YFACTOR` is applied before the exponent; for example, a stored 500 with factor 0.001 gives about 0.316.
- A `YUNITS` line placed after a block leaves that block unconverted.

@@ -14,10 +14,26 @@
     public static class SpectreUtil
     {
         /// <summary>
+        /// Applies the y factor and, when asked and the values are in absorbance, turns the result
+        /// into a transmittance fraction, T = 10^-A.
+        /// </summary>
+        private static double ValeurY(double y, double yfactor, bool absorbance, bool versTransmittance)
+        {
+            double valeur = y * yfactor;
+            if (absorbance && versTransmittance)
+            {
+                valeur = Math.Pow(10, -valeur);
+            }
+            return valeur;
+        }
+
+        /// <summary>
         /// Returns (false, message, empty points) on an empty or non-infrared file; otherwise Item1
         /// tells whether points were read and Item2 is empty.
+        /// When versTransmittance is true, y values read after a YUNITS line naming ABSORBANCE are
+        /// returned as transmittance fractions (10^-A); other values are left as they are.
         /// </summary>
-        public static Tuple<bool, string, PointCollection> ParseJDX_IR(string fileStr)
+        public static Tuple<bool, string, PointCollection> ParseJDX_IR(string fileStr, bool versTransmittance = false)
         {
             bool simule = false;
             string msg = "";
@@ -36,6 +52,7 @@
             double deltaX = 0;
             double xfactor = 1;
             double yfactor = 1;
+            bool absorbance = false;
             for (int i = 0; i < lines.Count(); i++)
             {
                 string line = lines[i];
@@ -73,6 +90,12 @@
                         }
                     }
 
+                    if (line.Contains("YUNITS"))
+                    {
+                        // Like the factors, the units only affect blocks that come after them.
+                        absorbance = line.ToUpperInvariant().Contains("ABSORBANCE");
+                    }
+
                     if (line.Contains("PEAK TABLE"))
                     {
                         // Each line up to one containing END holds an x and a y, and both are
@@ -85,7 +108,7 @@
                             double x, y;
                             if (double.TryParse(vals[0], out x) && double.TryParse(vals[1], out y))
                             {
-                                valeurs.Add(new Point(x * xfactor, y * yfactor));
+                                valeurs.Add(new Point(x * xfactor, ValeurY(y, yfactor, absorbance, versTransmittance)));
                             }
                             i++;
                             line = lines[i];
@@ -106,12 +129,13 @@
                             // so on; deltaX is added as read and is not multiplied by xfactor.
                             // Example: deltaX −4, xfactor 1 and the line "4000 10 12" give (4000,
                             // 10·yfactor) and (3996, 12·yfactor). A token that fails TryParse
-                            // counts as 0.
+                            // counts as 0. These y values are before any conversion to
+                            // transmittance; once converted, a 0 absorbance becomes 1.
                             for (int j = 1; j < vals.Count(); j++)
                             {
                                 double y;
                                 double.TryParse(vals[j], out y);
-                                valeurs.Add(new Point(x, y* yfactor));
+                                valeurs.Add(new Point(x, ValeurY(y, yfactor, absorbance, versTransmittance)));
                                 x += deltaX;
                             }
 
